The plugin entry point keeps the same lists of systems in several places that must be kept in step by hand. Every content system with both a registration and a teardown is written out once in Awake and again in OnDestroy. The per-player berserker and HUD updates are repeated for the no-player case and the player case. The three menu closes and the "spell keys are blocked" condition are inline. Adding a new system means touching two or three spots, and forgetting one leaks or skips it. The lists should each live in one place, with behaviour and call order unchanged.

The entry point does three kinds of bookkeeping today. Awake registers MageSpecializationEffects and then eight content systems, from MageStaves through RunesmithStation. OnDestroy shuts down VfxAssets, HudOverlay and XpPopup, and then the same eight content systems in the same order. Update calls the berserker systems and the HUD input twice: once with null when there is no local player, and once with the real player. The only difference is that MageSpecializationEffects.Update is called in the player path and not in the null path. The no-player branch also closes the three menus, and the spell input check spells out three negated flags inline.

The real weakness is the pair of parallel lists in Awake and OnDestroy. The eight content systems each appear twice, a dozen lines apart, in two different methods. Nothing ties an entry in one list to its partner in the other. If the next system is added to Awake but not to OnDestroy, its prefab or its state survives a plugin reload and nothing complains. The Update branches have the same shape on a smaller scale. The berserker trio and HudOverlay.UpdateInput appear in both branches, so a new per-player system has to be added twice, and the null branch is easy to miss.

For the content systems I want one table in which each entry carries both its register and its shutdown action. Awake walks the table calling Register, and OnDestroy walks it calling Shutdown. The systems that only register (MageSpecializationEffects) and those that only shut down (VfxAssets, HudOverlay, XpPopup) stay as explicit calls around the loops. The table would be wrong for them, and their position relative to the loop has to stay the same. MageSpecializationEffects still registers first. VfxAssets, HudOverlay and XpPopup still shut down before the table.

I hold the two actions in a small private struct rather than a value tuple. A tuple of method groups depends on the language version and on the ValueTuple type being available in the target framework, which is not certain for this kind of plugin. A plain struct with two readonly Action fields and a constructor works everywhere. Passing MageStaves.Register to a constructor parameter of type Action is an ordinary method group conversion. It needs `using System;`, and that name does not clash with anything the file already uses.

The table is a static readonly field. Building it only creates delegates to static methods. It does not invoke them, so initialising Plugin does not run any of those systems' registration early. Registration still happens exactly where it did, inside Awake, after NornsConfig.Bind and Loc.Register and before PatchAll. This assumes each Register and Shutdown is a parameterless void static method. The existing calls are used as bare statements with no arguments, so that is probably so, but the compiler will confirm it. If one returned a value, the conversion to Action would fail loudly rather than silently.

Another approach would be a registration interface that each system implements. These are static classes called by name, though, and turning them into instances would spread the change across eight other files for no gain here. A list of delegates keeps the change inside this file.

For the per-player updates, one private helper takes a possibly null Player. It calls the three berserker updates, then MageSpecializationEffects.Update only when the player is not null, then HudOverlay.UpdateInput. That matches both existing branches exactly. With null it makes the same four calls the no-player branch makes now, in the same order. With a player it makes the same five calls in the same order as the player path. I deliberately keep the mage call guarded instead of starting to pass it null. It has never been called with null, and it may not tolerate it.

The three menu closes become a CloseMenus helper so the no-player branch reads as intent. The comment above that branch stays accurate: per-player systems are still updated with null and every menu is still closed.

The spell input condition becomes a static property, IsSpellInputBlocked, defined as ClassCodexGui.IsOpen || RunesmithGui.IsOpen || HudOverlay.IsEditing. The call site tests its negation. By De Morgan this is the same as the current !A && !B && !C. Evaluation order and short-circuiting match as well: both forms stop at the first open menu. The existing Italian comment about spell keybinds staying blocked moves with the property, so it stays next to the condition it describes. The property is read at the same point in Update as before, after the codex and runesmith gates have run. Any menu those gates open this frame still blocks casting this frame.

Take a frame with no local player. Today Update calls Network.EnsureRegistered, then BerserkerClass.Update(null), BerserkerFury.Update(null), BerserkerSpecializationEffects.Update(null), HudOverlay.UpdateInput(null), then closes ClassSelectionGui, ClassCodexGui and RunesmithGui, and returns. After the change the sequence of calls is identical. It simply goes through UpdatePlayerSystems(null), where the mage guard skips the mage call, and then CloseMenus.

Take a frame with a player, the codex open, the runesmith closed and the HUD not editing. Today the condition is !true && !false && !false, which is false, so Casting.UpdateInput is skipped. With the property, IsSpellInputBlocked is true || ..., which is true, so the negated check is false and casting is skipped. With all three flags false, the old condition is true and the property is false, so casting runs in both cases.

Edge cases to watch: OnDestroy still walks the shutdowns sequentially, so a throwing Shutdown behaves exactly as it does today. Every later teardown is skipped, including the eight now in the loop, because the order is unchanged. The Harmony unpatch still comes last. The class-selection early return still sits between the null branch and the player updates, so nothing about the gating moves. No public name changes. Instance, Log and PluginGuid are untouched, so the coroutine and logging callers across the mod and the loader's lookup by PluginGuid keep working.

The existing load test asserts that the plugin instance is registered under PluginGuid and that Character.RPC_Damage is patched by this GUID. That still holds, because Awake still ends with PatchAll after every registration. A useful additional test would load and then destroy the plugin and check that RPC_Damage no longer lists the GUID as an owner. Where the host allows it, the test should also check that one content system's registered prefab is gone after destroy. That pins the invariant the table exists to protect: whatever Awake registers, OnDestroy tears down.

@@ -5,6 +5,7 @@
  * blocked while menus are open; once per second it runs slower upkeep such as the mage passive and
  * rune passives. OnDestroy shuts the same systems down and removes the patches.
  */
+using System;
 using BepInEx;
 using HarmonyLib;
 using Jotunn.Utils;
@@ -27,6 +28,33 @@
         private Harmony _harmony;
         private float _slowTimer;
 
+        // Content systems that own both a registration step and a teardown step. Awake registers
+        // them and OnDestroy shuts them down in this same order, so a new system is added here once
+        // instead of in two separate lists.
+        private static readonly SystemHooks[] ContentSystems =
+        {
+            new SystemHooks(MageStaves.Register, MageStaves.Shutdown),
+            new SystemHooks(SanguineFamiliar.Register, SanguineFamiliar.Shutdown),
+            new SystemHooks(RisenThrall.Register, RisenThrall.Shutdown),
+            new SystemHooks(WarbandSpirit.Register, WarbandSpirit.Shutdown),
+            new SystemHooks(VoidPortal.Register, VoidPortal.Shutdown),
+            new SystemHooks(BerserkerWeapons.Register, BerserkerWeapons.Shutdown),
+            new SystemHooks(ShrineOfNorns.Register, ShrineOfNorns.Shutdown),
+            new SystemHooks(RunesmithStation.Register, RunesmithStation.Shutdown),
+        };
+
+        private struct SystemHooks
+        {
+            public readonly Action Register;
+            public readonly Action Shutdown;
+
+            public SystemHooks(Action register, Action shutdown)
+            {
+                Register = register;
+                Shutdown = shutdown;
+            }
+        }
+
         private void Awake()
         {
             Instance = this;
@@ -37,15 +65,13 @@
             NornsConfig.Bind(Config);
             Loc.Register();
 
+            // MageSpecializationEffects only registers and has no teardown, so it stays outside
+            // the table.
             MageSpecializationEffects.Register();
-            MageStaves.Register();
-            SanguineFamiliar.Register();
-            RisenThrall.Register();
-            WarbandSpirit.Register();
-            VoidPortal.Register();
-            BerserkerWeapons.Register();
-            ShrineOfNorns.Register();
-            RunesmithStation.Register();
+            foreach (SystemHooks system in ContentSystems)
+            {
+                system.Register();
+            }
 
             _harmony = new Harmony(PluginGuid);
             _harmony.PatchAll();
@@ -58,14 +84,10 @@
             VfxAssets.Shutdown();
             HudOverlay.Shutdown();
             XpPopup.Shutdown();
-            MageStaves.Shutdown();
-            SanguineFamiliar.Shutdown();
-            RisenThrall.Shutdown();
-            WarbandSpirit.Shutdown();
-            VoidPortal.Shutdown();
-            BerserkerWeapons.Shutdown();
-            ShrineOfNorns.Shutdown();
-            RunesmithStation.Shutdown();
+            foreach (SystemHooks system in ContentSystems)
+            {
+                system.Shutdown();
+            }
             _harmony?.UnpatchSelf();
         }
 
@@ -80,13 +102,8 @@
             {
                 // With no local player, each per-player system is updated with null and every menu
                 // is closed, so nothing stays open or active while no player exists.
-                BerserkerClass.Update(null);
-                BerserkerFury.Update(null);
-                BerserkerSpecializationEffects.Update(null);
-                HudOverlay.UpdateInput(null);
-                ClassSelectionGui.Close();
-                ClassCodexGui.Close();
-                RunesmithGui.Close();
+                UpdatePlayerSystems(null);
+                CloseMenus();
                 return;
             }
 
@@ -98,11 +115,7 @@
                 return;
             }
 
-            BerserkerClass.Update(player);
-            BerserkerFury.Update(player);
-            BerserkerSpecializationEffects.Update(player);
-            MageSpecializationEffects.Update(player);
-            HudOverlay.UpdateInput(player);
+            UpdatePlayerSystems(player);
 
             if (!HudOverlay.IsEditing)
             {
@@ -114,9 +127,7 @@
 
             WardRepulsion.Update(player);
 
-            // Con codex/runesmith aperti o HUD in modifica i keybind di spell
-            // restano bloccati
-            if (!ClassCodexGui.IsOpen && !RunesmithGui.IsOpen && !HudOverlay.IsEditing)
+            if (!IsSpellInputBlocked)
             {
                 Casting.UpdateInput(player);
             }
@@ -173,6 +184,36 @@
         }
 
         /// <summary>
+        /// Per-frame update of the class systems for the given player. With null, the systems that
+        /// track the player are told there is none so they can drop their state; the mage
+        /// specialization effects only run for a real player.
+        /// </summary>
+        private static void UpdatePlayerSystems(Player player)
+        {
+            BerserkerClass.Update(player);
+            BerserkerFury.Update(player);
+            BerserkerSpecializationEffects.Update(player);
+            if (player != null)
+            {
+                MageSpecializationEffects.Update(player);
+            }
+
+            HudOverlay.UpdateInput(player);
+        }
+
+        private static void CloseMenus()
+        {
+            ClassSelectionGui.Close();
+            ClassCodexGui.Close();
+            RunesmithGui.Close();
+        }
+
+        // Con codex/runesmith aperti o HUD in modifica i keybind di spell
+        // restano bloccati
+        private static bool IsSpellInputBlocked =>
+            ClassCodexGui.IsOpen || RunesmithGui.IsOpen || HudOverlay.IsEditing;
+
+        /// <summary>
         /// The immediate-mode GUI is drawn only when there is a local player; the HUD and XP popups
         /// are drawn after the menus.
         /// </summary>
